Every cut list import test writes its file behind the same single title line and keeps the template's first line item at 1. Nothing checks that the template's line item start really decides where reading begins. A file with no title line, or with a note above the title, is untested, and so is the error line numbering when the start moves. Exports without a header or with an extra banner line are common. The tests should be able to write such files and pin down what gets imported and which line numbers errors report.

The shared `Import` helper always builds the file the same way. It puts the fixed title line "Order,Customer,Part,Qty,Width,Height,Thickness" first, adds the given parts after it, writes the file and opens it through the reader. The constructor saves the template with `LineItemStart = 1`, and its comment says the reader skips line index 0, which is the title that `Import` writes. The whole suite therefore uses one arrangement: one leading line and a start of 1. Any bug in how the reader uses `LineItemStart` would go unnoticed as long as that pair holds.

The template exposes the start as a plain settable property, so it is a real option of the import. Being configurable only matters if the reader honours other values. The file that moves the start is the one that should test it. Today it has no way to write a file whose leading lines differ from the single title.

The smallest addition that fits the file's pattern is a lower-level import helper that takes the leading lines as an array and the parts after them. `Import` becomes a one-line call to it, passing the usual title, so all existing callers keep their behaviour unchanged. I move the title text into a `Header` constant so a test can place it under an extra banner line without retyping it. An empty array means the file has no title line at all.

To change the start I reuse what `MissingFileAndTemplatesAreRefused` already relies on: `GetMOTemplateData` hands back the stored template object, so setting a field on it affects later imports. A small `SetLineItemStart` helper wraps that, with a comment saying why it works. I could instead build and save a second template in each test. But that would repeat the seven `SetColumn` calls from the constructor, and the in-place route is the one the file already trusts.

The new tests compare part lists per order often, and the existing test already spells out a `ConvertAll` over `LineItems` reading the `PartID` value. I pull that into a `PartIDs(Order)` helper and use it in the existing test too. While there, I add a check that the second order holds SHELF then SIDE, which the test only counted before. That sharpens the check and loosens nothing.

The first new case writes `SampleParts` with no title and sets the start to 0. Under the current lines there is no way to express this file. With the new helpers, a reader that honours the start should import everything, as the title-line test does: two orders, 1001 holding DOOR, DRAWER, PANEL and 1002 holding SHELF, SIDE, with an empty error log and a `Success` result.

The second case keeps the default start of 1 and writes the same parts with no title. If the reader really skips everything before the start, the DOOR line is dropped as if it were a title. Order 1001 is still met first, through DRAWER, and holds DRAWER and PANEL. Order 1002 still holds SHELF and SIDE. This is the case that proves the start is not ignored. A reader that only skips lines that look like headers, or always skips one line, would behave differently in this case or the next.

The third case writes two leading lines, a banner "Cut list export" and then `Header`, with the start set to 2. The expected import is the full sample again. If the reader hard-coded a single skipped line, it would try to parse the title line as a part. It would then probably log errors, since "Qty" is not an integer, and the test would catch it.

Line numbers in error messages are the other place where the start matters. In `BadLinesAreReportedAndTheRestImported`, the DRAWER line with quantity "two" sits at file index 2 and is reported as "Line: 3". That fits a 1-based count from the top of the file. It does not fit a count of line items alone, which would give 2. Today this is pinned only for a start of 1, so a numbering that happened to add a fixed 1 for the title would pass.

So the fourth case first sets the start to 0 and imports a bad DOOR line with quantity "two" followed by a good SHELF line for 1002. Counting from the top of the file, the error is "Error - Line: 1, Quantity Required: \"two\" is not a valid Integer value", in the same format as the existing messages. I also check that the last order's first item is SHELF. I do not assert the order count there, because the existing tests never show whether an order is created when its only line fails. Asserting it would test something the file has never established.

The same test then sets the start to 2 and imports the banner, the title, a good DOOR line and a bad DRAWER line. Errors accumulate within a test, so the new message lands at `ErrorLog[1]`. The DRAWER line is file index 3, so the expected text reads "Line: 4". Together with the first import, this ties the reported number to the file position for two different starts.

Each order-shape assertion follows the first import in its test, because orders accumulate across calls within a test. The file never shows whether re-importing an existing order number merges into it or adds a second order. Asserting on orders only after a test's first import avoids depending on that.

The file header comment says each test writes its file with a title line. That stops being true, so I reword it to say most files carry a title while some write other leading lines or none and move the template's first line item to match. The constructor comment about skipping index 0 still holds for the saved template and stays as it is. The comment on the import helper, that every call rewrites the same file, moves to the new lower-level helper, since that is where the write happens.

Nothing outside the test class changes. The helpers are private, the reader is called exactly as before through `OpenCSVFile` with the same reference arguments, and the existing three tests keep every assertion. The only change to them is that the part-list comparison goes through `PartIDs`, plus the added check on the second order.

@@ -1,8 +1,10 @@
 /*
- * Checks cut list import end to end. Each test writes a CSV file with a title line into a fresh
- * temporary folder and imports it through a template saved at index 1 with columns A to G. Within
- * one test, every import shares the parameter store, error log and order list, so errors and
- * orders accumulate across calls. xUnit builds a new instance and runs Dispose for each test.
+ * Checks cut list import end to end. Each test writes a CSV file into a fresh temporary folder,
+ * usually behind a title line, though some tests write other leading lines or none and move the
+ * template's first line item to match. The file is imported through a template saved at index 1
+ * with columns A to G. Within one test, every import shares the parameter store, error log and
+ * order list, so errors and orders accumulate across calls. xUnit builds a new instance and runs
+ * Dispose for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         /// Index 0 is left empty, so importing through it exercises a template with no columns set.
         /// </summary>
         private const int TemplateIndex = 1;
+        private const string Header = "Order,Customer,Part,Qty,Width,Height,Thickness";
         private string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private PersistentParametersV1100 PParams = new PersistentParametersV1100();
         private List<string> ErrorLog = new List<string>();
@@ -44,13 +47,19 @@
             Directory.Delete(Folder, true);
         }
 
+        private CSVReaderResultCodes Import(int Index, params string[] Parts)
+        {
+            return ImportFile(Index, new[] { Header }, Parts);
+        }
+
         /// <summary>
-        /// Every call rewrites the same file, so only the last parts given are on disk.
+        /// Writes the leading lines, which may be none, and then the parts. Every call rewrites the
+        /// same file, so only the last lines given are on disk.
         /// </summary>
-        private CSVReaderResultCodes Import(int Index, params string[] Parts)
+        private CSVReaderResultCodes ImportFile(int Index, string[] Leading, params string[] Parts)
         {
             string FileName = Path.Combine(Folder, "cutlist.csv");
-            List<string> Lines = new List<string> { "Order,Customer,Part,Qty,Width,Height,Thickness" };
+            List<string> Lines = new List<string>(Leading);
             Lines.AddRange(Parts);
             File.WriteAllLines(FileName, Lines);
             return new CutlistCSVReader().OpenCSVFile(FileName, ref PParams, ref ErrorLog, ref Orders, Index);
@@ -59,6 +68,19 @@
         private static ParamStruct Value(OrderLineItem Item, SingleOrderLineItemColumnIDV1100 Column)
         {
             return Item.Values[(int)Column];
+        }
+
+        private static List<string> PartIDs(Order Item)
+        {
+            return Item.LineItems.ConvertAll(i => Value(i, SingleOrderLineItemColumnIDV1100.PartID).StringVal);
+        }
+
+        private void SetLineItemStart(int Start)
+        {
+            CutlistTemplateDataV1100 Template;
+            // GetMOTemplateData returns the stored object, so the new start applies to later imports.
+            PParams.GetMOTemplateData(TemplateIndex, out Template);
+            Template.LineItemStart = Start;
         }
 
         private static readonly string[] SampleParts = {
@@ -80,9 +102,10 @@
             Order First = Orders.Orders[0];
             Order Second = Orders.Orders[1];
             Assert.Equal("1001", First.OrderNumber);
-            Assert.Equal(new[] { "DOOR", "DRAWER", "PANEL" }, First.LineItems.ConvertAll(i => Value(i, SingleOrderLineItemColumnIDV1100.PartID).StringVal));
+            Assert.Equal(new[] { "DOOR", "DRAWER", "PANEL" }, PartIDs(First));
             Assert.Equal("1002", Second.OrderNumber);
             Assert.Equal(2, Second.LineItems.Count);
+            Assert.Equal(new[] { "SHELF", "SIDE" }, PartIDs(Second));
 
             OrderLineItem Side = Second.LineItems[1];
             Assert.Equal(2, Value(Side, SingleOrderLineItemColumnIDV1100.QuantityRequired).IntVal);
@@ -144,5 +167,63 @@
             // None of the refused imports adds an order.
             Assert.Empty(Orders.Orders);
         }
+
+        [Fact]
+        public void FileWithoutTitleLineImportsWhenLineItemsStartAtZero()
+        {
+            SetLineItemStart(0);
+            Assert.Equal(CSVReaderResultCodes.Success, ImportFile(TemplateIndex, new string[0], SampleParts));
+            Assert.Empty(ErrorLog);
+
+            Assert.Equal(2, Orders.Orders.Count);
+            Assert.Equal("1001", Orders.Orders[0].OrderNumber);
+            Assert.Equal(new[] { "DOOR", "DRAWER", "PANEL" }, PartIDs(Orders.Orders[0]));
+            Assert.Equal("1002", Orders.Orders[1].OrderNumber);
+            Assert.Equal(new[] { "SHELF", "SIDE" }, PartIDs(Orders.Orders[1]));
+        }
+
+        [Fact]
+        public void LinesBeforeLineItemStartAreSkippedEvenWhenTheyAreParts()
+        {
+            // With no title line, the saved start of 1 drops the first part as if it were a title.
+            Assert.Equal(CSVReaderResultCodes.Success, ImportFile(TemplateIndex, new string[0], SampleParts));
+            Assert.Empty(ErrorLog);
+
+            Assert.Equal(2, Orders.Orders.Count);
+            Assert.Equal("1001", Orders.Orders[0].OrderNumber);
+            Assert.Equal(new[] { "DRAWER", "PANEL" }, PartIDs(Orders.Orders[0]));
+            Assert.Equal(new[] { "SHELF", "SIDE" }, PartIDs(Orders.Orders[1]));
+        }
+
+        [Fact]
+        public void LongerPreambleIsSkippedWhenLineItemStartMovesPastIt()
+        {
+            SetLineItemStart(2);
+            Assert.Equal(CSVReaderResultCodes.Success, ImportFile(TemplateIndex, new[] { "Cut list export", Header }, SampleParts));
+            Assert.Empty(ErrorLog);
+
+            Assert.Equal(2, Orders.Orders.Count);
+            Assert.Equal(new[] { "DOOR", "DRAWER", "PANEL" }, PartIDs(Orders.Orders[0]));
+            Assert.Equal(new[] { "SHELF", "SIDE" }, PartIDs(Orders.Orders[1]));
+        }
+
+        [Fact]
+        public void ErrorLinesCountFromTheTopOfTheFileWhateverTheStart()
+        {
+            SetLineItemStart(0);
+            Assert.Equal(CSVReaderResultCodes.ParsingErrors, ImportFile(TemplateIndex, new string[0],
+                "1001,Acme,DOOR,two,396.5,720,19",
+                "1002,Beta,SHELF,3,560,300,19"));
+            Assert.Equal(new[] { "Error - Line: 1, Quantity Required: \"two\" is not a valid Integer value" }, ErrorLog);
+            Assert.Equal("SHELF", Value(Orders.Orders[Orders.Orders.Count - 1].LineItems[0], SingleOrderLineItemColumnIDV1100.PartID).StringVal);
+
+            // Behind two leading lines, the second part is line 4 of the file.
+            SetLineItemStart(2);
+            Assert.Equal(CSVReaderResultCodes.ParsingErrors, ImportFile(TemplateIndex, new[] { "Cut list export", Header },
+                "1001,Acme,DOOR,2,396.5,720,19",
+                "1001,Acme,DRAWER,two,396.5,140,19"));
+            Assert.Equal(2, ErrorLog.Count);
+            Assert.Equal("Error - Line: 4, Quantity Required: \"two\" is not a valid Integer value", ErrorLog[1]);
+        }
     }
 }
